Menu entries can carry a badge, but the builder accepts only finished badge text. Anyone showing a number of pending items has to turn it into text, remember that zero should mean no badge, and shorten large numbers themselves, differently in each place. Let an entry be given a count, either fixed or looked up afresh for every item built. Zero or less shows no badge, and an optional upper limit shows larger counts as the limit followed by a plus; a limit below one is rejected. Whichever of text or count is set last wins. Text-only entries stay as they are.

The builder knows one form of badge today: WithBadgeText stores a string in _badgeText, and Build hands that string unchanged to BadgeText in the object initializer. That suits a badge such as "New". It is awkward for the other common badge on a drawer entry, a number of things waiting, because the builder then leaves every rule about presenting that number to whoever assembles the menu.

The rule most easily missed is zero. The comment on Build says that with the default empty badge text BadgeVisible is false, so emptiness is how an entry says it has no badge. A caller who writes WithBadgeText(count.ToString()) with a count of 0 stores "0", which is not empty, and the entry most likely shows a badge announcing nothing. The second rule is width: a count of 1250 goes through as "1250", and a drawer row probably has little room for it.

There is also a question of timing. The header says Build can be called again and gives a new item from the current settings. A badge string is fixed when WithBadgeText runs, so a builder kept for rebuilding the menu repeats the old number unless somebody remembers to set the text again first. A count that the builder can look up itself fits repeated building much better than a string frozen while the chain is being written.

So I want a count to be a setting in its own right, in two shapes: a plain int, and a Func<int> that Build calls. Internally there is only one, since the int overload wraps its value in a lambda and goes through the other. That leaves a single nullable field, _badgeCountSource, to say whether a count is in force, and a single place where a number becomes text. Func<int> lives in System, which the performCustomNavigation parameter already relies on for Action.

I considered formatting the number straight into _badgeText when the count is set. It is less code, but it fails twice. It cannot look the number up again on a later Build, and it makes the limit depend on call order: a limit given after the count would arrive once the text already exists. Keeping the raw source and the limit in fields and combining them in ResolveBadgeText during Build lets the limit come before or after the count in the chain.

Text and count compete for the same BadgeText, so they need a rule, and the natural one for a fluent builder is that the later call wins. WithBadgeText therefore clears _badgeCountSource as well as storing its string. WithBadgeCount leaves _badgeText alone, because the resolver ignores the text while a source is present. A side effect I am happy with is that a null source puts the stored text back in force, and the comment on that overload says so.

Take a builder given a count of 0. Under the present lines the caller has to pass text, and "0" reaches BadgeText as it is. Under the new lines ResolveBadgeText sees a source, reads 0, takes the badgeCount <= 0 branch and returns string.Empty, the same value a builder without any badge supplies. I treat negative numbers the same way instead of throwing, since a source may compute its number by subtraction and a drawer is a poor place to fail over that.

Now take a count of 250 with a limit of 99. Today the text is whatever the caller composed, "250" if nobody thought about width. With the new lines 250 is greater than 99, so the result is "99+". A count of exactly 99 is not greater than the limit and stays "99", which is right because the plus sign claims there are more. With no limit set, the HasValue test is false and 250 appears as "250"; I would rather not choose a cap on behalf of an app that has not asked for one.

The limit itself does need a check. A limit of 0 would make every positive count read "0+", and a negative one would read worse. Neither can come from live data; it is a mistake in the code that writes the chain. WithBadgeCountLimit therefore throws ArgumentOutOfRangeException for anything below 1, at the call that is wrong and not later inside Build. A limit set on an entry that only has text does nothing, because the resolver returns the text before it looks at the limit.

Build reads the source once per call, while the initializer runs. The item receives a plain string, so it does not follow the number afterwards; a fresh value needs another Build or a new assignment to BadgeText. Making the item track the count live would mean changing MasterPageItem and deciding who raises the notifications, which is a larger matter than this builder. The comment on Build has to state this, or a reader could expect a function to keep being asked. If the source throws, the exception leaves Build and no item is returned.

Existing callers keep what they have. The app starts its chains from new MasterPageItemBuilder(), and a drawer test builds an item from only a title and a view model. With no count set, _badgeCountSource is null and ResolveBadgeText returns _badgeText, so that test still gets the default empty text. A null passed to WithBadgeText also reaches the item as null, exactly as now, because the resolver does not touch text.

Two comments need attention besides the one on Build. The header says each With method stores one value, which is no longer quite true once WithBadgeText also drops a count, so I loosen that wording. The header's closing remark about repeated building should mention that a badge count is looked up on each call, since that is the one setting whose result can differ between two builds with nothing changed on the builder.

Tests should pin the boundaries through BadgeText on the built item: 0 and -1 give an empty string, 1 gives "1", 99 under a limit of 99 gives "99", and 100 gives "99+". The limit should work on either side of the count in the chain, and a limit of 0 should throw. Two more cases matter: text after count and count after text, each yielding the later one, and a source whose number changes between two Build calls, where the second item has the new number and the first keeps its own.

@@ -1,10 +1,11 @@
 /*
- * Collects menu entry settings through chained With methods, each storing one value and returning
+ * Collects menu entry settings through chained With methods, each storing its setting and returning
  * the same builder, then turns them into a MasterPageItem in Build. The image sources, title,
  * colour, popup flag and custom navigation go through the MasterPageItem constructor. The
  * automation id, badge text, title key, popup flag and menu text are then applied by an object
  * initializer. Build can be called again, and each call gives a new item from the current
- * settings.
+ * settings. The badge is given either as a text or as a count, whichever was set last; a count is
+ * looked up and turned into text on each call to Build.
  */
 using System;
 using DRALADEX.Navigation.MVVM;
@@ -33,11 +34,17 @@
 
         private string _badgeText = string.Empty;
 
+        // When set, the badge shows this count and _badgeText is ignored.
+        private Func<int> _badgeCountSource;
+
+        private int? _badgeCountLimit;
+
         /// <summary>
         /// Because the initializer runs after the constructor, its BadgeText assignment also raises
         /// the BadgeVisible notification; with the default empty badge text, BadgeVisible is false.
         /// Items built from one builder hold references to the same view model and navigation
-        /// action.
+        /// action. A badge count is read once per call, so an item keeps the badge it was built with
+        /// until its BadgeText is assigned again.
         /// </summary>
         public MasterPageItem Build()
         {
@@ -45,7 +52,7 @@
                 , _isPopup, _performCustomNavigation)
             {
                 AutomationId = _automationId,
-                BadgeText = _badgeText,
+                BadgeText = ResolveBadgeText(),
                 TitleKey = _titleKey,
                 IsPopup = _isPopup,
                 MenuText = _menuText
@@ -92,9 +99,49 @@
             return this;
         }
 
+        /// <summary>
+        /// Shows the text as it is. Replaces a badge count set earlier.
+        /// </summary>
         public MasterPageItemBuilder WithBadgeText(string badgeText)
         {
             _badgeText = badgeText;
+            _badgeCountSource = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Shows a fixed number as the badge; zero or less shows no badge. Replaces a badge text
+        /// set earlier.
+        /// </summary>
+        public MasterPageItemBuilder WithBadgeCount(int badgeCount)
+        {
+            return WithBadgeCount(() => badgeCount);
+        }
+
+        /// <summary>
+        /// Like the fixed count, but the number is looked up each time Build is called. Passing
+        /// null goes back to the badge text.
+        /// </summary>
+        public MasterPageItemBuilder WithBadgeCount(Func<int> badgeCountSource)
+        {
+            _badgeCountSource = badgeCountSource;
+            return this;
+        }
+
+        /// <summary>
+        /// Counts above the limit are shown as the limit followed by a plus sign, such as 99+.
+        /// Can be called before or after the count is set, and has no effect on a badge text.
+        /// Without a limit the full number is shown.
+        /// </summary>
+        public MasterPageItemBuilder WithBadgeCountLimit(int badgeCountLimit)
+        {
+            if (badgeCountLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(badgeCountLimit), badgeCountLimit,
+                    "The badge count limit must be at least 1.");
+            }
+
+            _badgeCountLimit = badgeCountLimit;
             return this;
         }
 
@@ -126,6 +173,30 @@
         {
             _performCustomNavigation = performCustomNavigation;
             return this;
+        }
+
+        /// <summary>
+        /// Gives the badge text for one built item. An empty text means that no badge is shown.
+        /// </summary>
+        private string ResolveBadgeText()
+        {
+            if (_badgeCountSource == null)
+            {
+                return _badgeText;
+            }
+
+            var badgeCount = _badgeCountSource();
+            if (badgeCount <= 0)
+            {
+                return string.Empty;
+            }
+
+            if (_badgeCountLimit.HasValue && badgeCount > _badgeCountLimit.Value)
+            {
+                return $"{_badgeCountLimit.Value}+";
+            }
+
+            return badgeCount.ToString();
         }
     }
 }
